Importing a save code is all-or-nothing in the wrong way. A code with a corrupt section, such as a value that does not parse, still overwrites the stored keys. Loading then stops at the first non-Unity exception, so the rest of the game is never loaded and the number culture is not restored. A mistyped or foreign code throws out of the import handler and gives the player no feedback.

Wanted: if a code cannot be decoded, or any section the game loads from it fails, the player's current save stays as it was and the import window shows a clear message. During a normal load, one unreadable section should no longer stop the others.

Today `LoadGame` wraps each section loader in `try`/`catch (UnityException ex)`. The loaders themselves fail with other exception types. `float.Parse` and `bool.Parse` throw `FormatException`. `loadJugador` indexes `lista[0]` to `lista[21]` directly, so a short string throws `IndexOutOfRangeException`, as its own comment says. None of these is a `UnityException`.

So the per-section isolation that the doc comment promises never applies to the failures that actually happen. The first bad section throws straight out of `LoadGame`. Every later loader is skipped, and so are `skl.colocarChecks()`, `invest.colocarChecks()` and the text refreshes. The line `CultureInfo.CurrentCulture = cultura;` also never runs, so the player's culture stays swapped to the invariant-number clone.

`makeImport` makes this worse. It decrypts, splits on `'$'` and immediately writes all ten keys. Only then does it call `LoadGame`. A code whose `globales` part holds `abc` at index 0 goes through these steps:

- It writes every key.
- It loads `jugador`, `achievements` and `research` into memory.
- It throws at `loadGlobales`.
- It leaves the window open with no explanation.
- It leaves the corrupted `globales` string in PlayerPrefs.

The next start-up load then fails at the same place. The player's previous save is simply gone.

The earlier failures in `makeImport` at least happen before `LoadGame` is called. `descifrar("hello")` throws `FormatException` from `Convert.FromBase64String`, because five characters are not valid Base64. A code made with another key normally throws `CryptographicException` on padding. A decrypted string with fewer than ten parts throws `IndexOutOfRangeException` at the first missing index, after the keys before it have already been written. In all three cases the exception escapes the button handler, and the player sees nothing but an unchanged window.

I want two things. During a load, any exception from a section loader should be logged, and the next section should still load. On import, the current save should survive any code that does not load cleanly.

For the first, I route every loader through one helper, `cargarSeccion`. It takes the section's key name and the loader as a `System.Action`, catches `System.Exception`, and logs it. The ten near-identical `try` blocks collapse into ten calls in the same order, so sections still load in the same sequence as before. Because nothing escapes any more, the culture restore after the last call always runs.

The helper also counts failures in a field, `seccionesFallidas`, which `LoadGame` resets to zero at its start. It counts a failure only when the name belongs to the export code. `config` is loaded by `LoadGame` but is not part of the code. If I counted it, a config problem unrelated to the import would undo a good import.

For the import, I considered writing a separate validator that parses each section the way its loader would. That means restating, in a second place, the trailing-comma rules of `jugador` and `army`, the bool positions in `globales`, and the minimum of 22 values in `jugador`. Those rules already live in the loaders, and such a validator would drift from them the first time a field is appended.

Using the loaders as the validator is exact by construction. I keep the previous value of each of the ten keys, or `null` when the key is absent. Then I write the imported parts and run `LoadGame`. If `seccionesFallidas` is zero, the import proceeds exactly as before: objects are cleared and reloaded, and the window closes. If it is not zero, I put the old strings back, delete the keys that did not exist before, run `LoadGame` again so memory matches the restored save, and show a message.

The list of ten keys now appears in three places: `exportar`, `makeImport` and the rollback. I put it in one static array, `clavesExport`, in the existing order: achievements, skills, research, jugador, army, globales, planetas, derricks, objetos, time. `exportar` builds its string with `string.Join("$", …)` over `PlayerPrefs.GetString` of each key. For the same stored keys this yields exactly the same text as the long concatenation, so codes exported before and after the change are identical. The key names also serve as the section names passed to `cargarSeccion`, so the "counts for import" check is just `System.Array.IndexOf(clavesExport, nombre) >= 0`.

The decoding failures get explicit handling in `makeImport`. I catch `System.FormatException` and `CryptographicException` around `descifrar`. `System.Security.Cryptography` is already imported, so no new using is needed. I also check `datos.Length < clavesExport.Length` before touching PlayerPrefs. All three cases call a small `rechazarImport`. It sets `txtDescript.text` to a message saying the code could not be imported and the game is unchanged, and it leaves the window open so the player can fix the paste and press import again. Extra parts beyond ten are still ignored, as today.

Some edge cases need care. If a key was absent before the import, deleting it on rollback makes its loader skip. Whatever the imported code put into memory for that section therefore stays until the next start. This only arises when no full save exists, since `SaveGame` writes all of these keys.

`loadJugador` calls `game.nivel.addXP(1)` whenever the `jugador` key exists, but the second load sets XP again from the restored string, so a rolled-back import grants that point only once. This is harmless. The `time` loader probably recomputes offline progress from the stored time, so the second load after a rollback will likely run it against the restored value. That needs checking in `utils.loadTime`, but it reads the same key it always has.

The objects section is not validated, because `LoadGame` never loads it. It is still loaded only after the other sections succeed, as before.

Callers will notice a few things. `LoadGame`, which the game calls at start-up, no longer throws on a corrupt section. It logs it with the section name in the message and carries on to the checks and texts. `makeImport` no longer throws on a bad code, and on a partly bad one it no longer destroys the save. `exportar` output is unchanged. The comment in `loadJugador` that says its exception escapes the loader's catch becomes false, so I reword it. I also rewrite the `LoadGame` and `makeImport` comments to describe the counting and the rollback.

A test should cover four cases:

- A round trip: `exportar`, then `makeImport` on the same text closes the window, and the keys are equal to before.
- A code built with `cifrar` whose `globales` part starts with a non-number: the `globales` key keeps its previous string, and `ventanaExport.activeSelf` is still true.
- Plain text pasted as a code: no exception, the message is shown, and no key changes.
- A stored `globales` string that fails to parse: `LoadGame` still runs `loadSkills`, and `CultureInfo.CurrentCulture` is restored afterwards.

@@ -38,6 +38,9 @@
 	string planetas;
 	string derricks;
 
+	// Sections of the export code that failed to load during the last LoadGame.
+	int seccionesFallidas;
+
 	public Planeta albertreen;
 	public Planeta riux;
 	public Planeta krongh;
@@ -46,6 +49,9 @@
 
     //Clave para codificar y decodificar
     public string claveCifrado = "ENCRYPTION_KEY_PLACEHOLDER";
+
+	// PlayerPrefs keys of the export code, in the order they are joined with '$'.
+	static readonly string[] clavesExport = { "achievements", "skills", "research", "jugador", "army", "globales", "planetas", "derricks", "objetos", "time" };
 
 	// Use this for initialization
 	void Awake () {
@@ -96,76 +102,32 @@
 	}
 
 	/// <summary>
-	/// Each section is loaded on its own, so one missing key does not stop the others. Sections
-	/// whose key is absent leave the current values in place.
+	/// Each section is loaded on its own, so one missing or unreadable section does not stop the
+	/// others. Sections whose key is absent leave the current values in place. A section whose
+	/// loader throws is logged and, if it belongs to the export code, counted in
+	/// seccionesFallidas, which makeImport reads after the call.
 	/// </summary>
 	public void LoadGame()
 	{
+		seccionesFallidas = 0;
+
 		CultureInfo cultura = CultureInfo.CurrentCulture;
 		// Parsing must use the same invariant number format that SaveGame wrote with, or "1.5"
 		// fails or misreads in a decimal-comma culture.
 		CultureInfo.CurrentCulture = culturaConPunto(cultura);
 
-		try{
-			loadJugador();			
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
-
-		try{
-			loadAchievements();
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
-	
-		try{
-			loadResearch();
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
-	
-		try{
-			loadGlobales();
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
-		
-		try{
-			loadConfig();
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
-
-		
-		try{
-			loadArmy();
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
-
-		try{
-			loadPlanetas();
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
-
-		try{
-			loadTiempo();
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
-
-		try{
-			loadDerricks();
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
-
-		try{
-			loadSkills();
-		}catch (UnityException ex) {
-            Debug.Log("Errorcillo: " + ex);
-        }
+		cargarSeccion("jugador", loadJugador);
+		cargarSeccion("achievements", loadAchievements);
+		cargarSeccion("research", loadResearch);
+		cargarSeccion("globales", loadGlobales);
+		cargarSeccion("config", loadConfig);
+		cargarSeccion("army", loadArmy);
+		cargarSeccion("planetas", loadPlanetas);
+		cargarSeccion("time", loadTiempo);
+		cargarSeccion("derricks", loadDerricks);
+		cargarSeccion("skills", loadSkills);
+
+		// No loader lets an exception out, so the player's culture is always restored here.
 		CultureInfo.CurrentCulture = cultura;
 
 
@@ -178,6 +140,21 @@
 		Globals.actualizarTextos();
 
 		game.escribirTextos();
+	}
+
+	/// <summary>
+	/// Runs one section loader. Any exception it throws, not only UnityException, is logged so the
+	/// next section still loads. Failures of sections in clavesExport are counted for makeImport.
+	/// </summary>
+	void cargarSeccion(string nombre, System.Action carga)
+	{
+		try{
+			carga();
+		}catch (System.Exception ex) {
+            Debug.Log("Errorcillo (" + nombre + "): " + ex);
+			if (System.Array.IndexOf(clavesExport, nombre) >= 0)
+				seccionesFallidas++;
+        }
 	}
 
 	//La misma cultura, con los números de la cultura invariante (fechas y horas siguen como estaban).
@@ -665,7 +642,7 @@
 			string[] lista = cadena.Split(','); 
 
 			// The indices are fixed. A string with fewer than 22 values throws
-			// IndexOutOfRangeException, which is not a UnityException.
+			// IndexOutOfRangeException, which LoadGame logs and counts as a failed section.
 			game.carbono = float.Parse(lista[0]);
 
 			game.primalCores = float.Parse(lista[1]);
@@ -1404,10 +1381,13 @@
 
 	public void exportar()
 	{
-		// This joins ten sections with '$' in a fixed order that makeImport indexes by position.
-		// None of the stored strings may contain '$'. A missing key contributes an empty section
-		// but keeps its place.
-		string cadena = PlayerPrefs.GetString("achievements") + '$' + PlayerPrefs.GetString("skills") + '$' + PlayerPrefs.GetString("research") + '$' + PlayerPrefs.GetString("jugador") + '$' + PlayerPrefs.GetString("army") + '$' + PlayerPrefs.GetString("globales") + '$' + PlayerPrefs.GetString("planetas") + '$' + PlayerPrefs.GetString("derricks") + '$' + PlayerPrefs.GetString("objetos") + '$' + PlayerPrefs.GetString("time");
+		// This joins the sections of clavesExport with '$' in that fixed order, which makeImport
+		// indexes by position. None of the stored strings may contain '$'. A missing key
+		// contributes an empty section but keeps its place.
+		string[] secciones = new string[clavesExport.Length];
+		for (int i = 0; i < clavesExport.Length; i++)
+			secciones[i] = PlayerPrefs.GetString(clavesExport[i]);
+		string cadena = string.Join("$", secciones);
 
 		ventanaExport.SetActive(true);
 		btnExport.SetActive(false);
@@ -1433,34 +1413,64 @@
 
 	}
 
+	void rechazarImport()
+	{
+		// The window stays open so the player can correct the code and try again.
+		txtDescript.text = "This code could not be imported. Your game has not been changed.";
+	}
+
 	public void makeImport()
 	{
+		string codigo = inputExport.text;
+
 		// Text that is not Base64 makes descifrar throw FormatException. A code made with a
-		// different key typically throws CryptographicException on padding.
-		string codigo = inputExport.text;
-		
-		string cadena = descifrar(codigo);
-
-		// This expects at least ten '$'-separated parts. Fewer parts throw
-		// IndexOutOfRangeException before any key is written.
+		// different key typically throws CryptographicException on padding. Both are refused
+		// before any key is written.
+		string cadena;
+		try {
+			cadena = descifrar(codigo);
+		} catch (System.FormatException) {
+			rechazarImport();
+			return;
+		} catch (CryptographicException) {
+			rechazarImport();
+			return;
+		}
+
+		// This expects at least ten '$'-separated parts. Fewer parts are refused before any key
+		// is written, and extra parts are ignored.
 		string[] datos = cadena.Split('$');
-		
-		PlayerPrefs.SetString("achievements",datos[0]);
-		PlayerPrefs.SetString("skills",datos[1]);
-		PlayerPrefs.SetString("research",datos[2]);
-		PlayerPrefs.SetString("jugador",datos[3]);
-		PlayerPrefs.SetString("army",datos[4]);
-		PlayerPrefs.SetString("globales",datos[5]);
-		PlayerPrefs.SetString("planetas",datos[6]);
-		PlayerPrefs.SetString("derricks",datos[7]);
-		PlayerPrefs.SetString("objetos",datos[8]);
-		// The "time" key is always written here, so LoadGame then runs loadTiempo with the
-		// imported value.
-		PlayerPrefs.SetString("time",datos[9]);
-		
+		if (datos.Length < clavesExport.Length) {
+			rechazarImport();
+			return;
+		}
+
+		// The current keys are kept (null when absent) so an import that fails to load can be
+		// undone. Every key, "time" included, is then written with the imported value.
+		string[] anteriores = new string[clavesExport.Length];
+		for (int i = 0; i < clavesExport.Length; i++) {
+			anteriores[i] = PlayerPrefs.HasKey(clavesExport[i]) ? PlayerPrefs.GetString(clavesExport[i]) : null;
+			PlayerPrefs.SetString(clavesExport[i], datos[i]);
+		}
+
 		// LoadGame reads the keys just written. Objects come afterwards because LoadGame does not
 		// load them.
 		LoadGame();
+
+		if (seccionesFallidas > 0) {
+			// Some imported section could not be loaded. The previous keys go back, keys that did
+			// not exist before are deleted, and the previous save is loaded again.
+			for (int i = 0; i < clavesExport.Length; i++) {
+				if (anteriores[i] != null)
+					PlayerPrefs.SetString(clavesExport[i], anteriores[i]);
+				else
+					PlayerPrefs.DeleteKey(clavesExport[i]);
+			}
+			LoadGame();
+			rechazarImport();
+			return;
+		}
+
 		// objectList is emptied before the saved objects are recreated from the imported string.
 		Objetos.objectList.Clear();
 		loadObjetos();
